When the remembered database is no longer in the list, the reports UI silently opens on the first one instead. The result looks exactly like a successful restore, so a user can run reports against the wrong database without any hint. Views should be able to tell how the current database came to be selected: restored from the saved name, the only one available, a fallback because the saved name is not listed, a fallback because no saved name could be used, or assigned directly. This should be bindable and follow every selection change. Which database gets selected must stay as it is.

GetLastDatabase ends in one of several quite different ways, and all of them leave the same trace. With more than one database it looks for an entry whose InitialCatalog equals the saved name. If that gives null it takes the first entry, and if anything in the try block throws it takes the first entry as well. With exactly one database it takes that one. In each of these cases the only visible result is a value in SelectedDatabase and the PropertyChanged events for it, two of them when the lookup gives null and one when it matches.

That is harmless for the successful match and for the single entry, but not for the fallback. Someone who worked on one database yesterday and finds another one selected today gets no signal, and reports look equally valid for either. The knowledge exists for a moment inside the method, at the null check and in the catch, and is then dropped. A view cannot rebuild it from SelectedDatabase alone, because the first entry may also be the one that was really saved.

I want the repository to keep that knowledge next to the selection, as a read-only bindable property called SelectionOrigin with a small enum as its type. A boolean such as "is fallback" would be shorter, but it merges two situations that deserve different treatment. A saved name that matches nothing is worth a warning. No usable saved name at all is probably just a first start and deserves none. So the fallback gets two values, SavedCatalogNotListed and SavedCatalogUnavailable, told apart by whether the name that was read is null or empty.

Returning the origin from GetLastDatabase is the other obvious route. The method is probably declared as void on IDatabaseRepository, so changing its return type would break that contract, and a return value would go stale as soon as the user picks something else. The class already informs views through PropertyChanged, so a property fits the way it is used. Throwing or showing a message when the name is missing would change what callers get today, which I do not want.

The origin has to follow the selection everywhere, including direct assignments, otherwise a warning would linger after the user has chosen a database. I therefore route both the setter and GetLastDatabase through one private method that stores the database and its origin together and then raises the events. Both fields are set before any event goes out, so a handler for SelectedDatabase that reads SelectionOrigin sees the matching value. SelectedDatabase is still announced on every assignment, as now, and first; SelectionOrigin is announced only when it really changes.

Take a list holding Sales and Archive, with Payroll as the saved name. Under the present lines the lookup gives null, SelectedDatabase is set to null, then to Sales, and nothing says why. Under the new lines SelectedDatabase goes through the same two steps, null and then Sales, while SelectionOrigin passes through None and ends at SavedCatalogNotListed. If the saved name is Archive, both versions select Archive, and the new one also reports SavedCatalog. I keep the intermediate null on purpose, since a bound view may already react to it.

A null selection always carries None, whatever origin was asked for. This covers that intermediate step as well as a caller clearing the selection. With zero databases the method still does nothing, so the previous selection keeps its previous origin, and the comment there should say so for both.

One subtle case is a view that writes the same object back through the setter just after it was told about it. If that counted as a direct assignment, the fallback marker would vanish before anyone saw it. So assigning the instance that is already selected keeps the existing origin, while still raising the event for SelectedDatabase. The comparison is by reference, which means an equal-looking entry from a refilled list counts as a new assignment.

The catch block covers more than reading the file, because a handler that throws during the selection lands there too. The first entry is chosen in that case today and remains so. I describe SavedCatalogUnavailable as the saved name being empty, or reading or applying it having failed, so the value does not claim more than the code knows. The start program refers to this class by the string "Database.DatabaseRepository", so the class name and namespace stay put. Code that holds only the interface probably needs the property declared there later; that still has to be checked.

A test should fill Databases with two entries and pin the origin for a listed name, an unlisted name and a failing read, together with the selected entry each time. It should also cover the single entry, an assignment through the setter, writing the same instance back after a fallback, and clearing to null. A last check should subscribe to PropertyChanged and read SelectionOrigin inside the SelectedDatabase handler, since the order of storing and raising is the easiest thing to break later.

@@ -3,7 +3,9 @@
  * Every public method runs its body through Executor.ExecuteMethod, tagged with a
  * DatabaseRepositoryMethod value. Databases and SelectedDatabase raise PropertyChanged when
  * assigned, so bound views follow them. GetLastDatabase only chooses among what Databases already
- * holds, so the list must be filled first. Each server query opens its own ProductionDbContext and
+ * holds, so the list must be filled first. SelectionOrigin tells how the current SelectedDatabase
+ * was arrived at, so a view can point out that the saved database was not found and another one was
+ * taken in its place. Each server query opens its own ProductionDbContext and
  * disposes it before returning.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,23 @@
 using System.Data.SqlClient;
 
 namespace PrilaDex.Reports.Services.Services.Database;
+
+public enum DatabaseSelectionOrigin
+{
+	// No database is selected.
+	None,
+	// Set directly through SelectedDatabase.
+	Assigned,
+	// The saved catalog name matched an entry of the list.
+	SavedCatalog,
+	// The list held exactly one database.
+	OnlyDatabase,
+	// First database taken because the saved catalog name matched no entry.
+	SavedCatalogNotListed,
+	// First database taken because the saved catalog name was empty, or reading or applying it
+	// failed.
+	SavedCatalogUnavailable
+}
 
 public class DatabaseRepository : ObservableObject, IDatabaseRepository
 {
@@ -44,8 +63,8 @@
 		{
 			if (Databases != null)
 			{
-				// With zero databases nothing is chosen and SelectedDatabase keeps its previous
-				// value.
+				// With zero databases nothing is chosen; SelectedDatabase and SelectionOrigin keep
+				// their previous values.
 				if (Databases.Count > 1)
 				{
 					try
@@ -55,20 +74,23 @@
 						// matches, or reading the file throws, the first database is selected
 						// instead.
 						var serializeInitialCatalog = Symfonia.MF.Reports.Common.ExtensionMethods.XMLDeserialize<string>(serializedFileNameWithPath);
-						SelectedDatabase = Databases.FirstOrDefault(x => x.InitialCatalog == serializeInitialCatalog);
+						SelectDatabase(Databases.FirstOrDefault(x => x.InitialCatalog == serializeInitialCatalog), DatabaseSelectionOrigin.SavedCatalog);
 						if (SelectedDatabase == null)
 						{
-							SelectedDatabase = Databases.FirstOrDefault();
+							var fallbackOrigin = string.IsNullOrEmpty(serializeInitialCatalog)
+								? DatabaseSelectionOrigin.SavedCatalogUnavailable
+								: DatabaseSelectionOrigin.SavedCatalogNotListed;
+							SelectDatabase(Databases.FirstOrDefault(), fallbackOrigin);
 						}
 					}
 					catch (Exception)
 					{
-						SelectedDatabase = Databases.FirstOrDefault();
+						SelectDatabase(Databases.FirstOrDefault(), DatabaseSelectionOrigin.SavedCatalogUnavailable);
 					}
 				}
 				else if (Databases.Count == 1)
 				{
-					SelectedDatabase = Databases.FirstOrDefault();
+					SelectDatabase(Databases.FirstOrDefault(), DatabaseSelectionOrigin.OnlyDatabase);
 				}
 			}
 		}, DatabaseRepositoryMethod.GetLastDatabase);
@@ -113,8 +135,26 @@
 		get => _selectedDatabase;
 		set
 		{
-			_selectedDatabase = value;
-			OnPropertyChanged(nameof(SelectedDatabase));
+			// A bound view may write back the instance it was just given; that is not a new choice,
+			// so the origin is kept.
+			SelectDatabase(value, ReferenceEquals(value, _selectedDatabase) ? _selectionOrigin : DatabaseSelectionOrigin.Assigned);
+		}
+	}
+
+	private DatabaseSelectionOrigin _selectionOrigin = DatabaseSelectionOrigin.None;
+
+	public DatabaseSelectionOrigin SelectionOrigin => _selectionOrigin;
+
+	private void SelectDatabase(Symfonia.MF.Reports.Models.Utils.Database database, DatabaseSelectionOrigin origin)
+	{
+		var previousOrigin = _selectionOrigin;
+		// Both fields are set before any event is raised, so handlers see a matching pair.
+		_selectedDatabase = database;
+		_selectionOrigin = database == null ? DatabaseSelectionOrigin.None : origin;
+		OnPropertyChanged(nameof(SelectedDatabase));
+		if (_selectionOrigin != previousOrigin)
+		{
+			OnPropertyChanged(nameof(SelectionOrigin));
 		}
 	}
 
